The test harness can only boot the game over a brand-new saved-data file, unless a test invents and manages a file path itself. Nothing lets a test relaunch the game over the data the last boot wrote, read back what was saved, or branch from one saved state into several boots. That makes persistence hard to test: sign-in days, unlocked skins, coins and the like across app restarts. The harness should support relaunching over the current saved data, inspecting that data, and forking it. Existing calls must behave exactly as they do today.

Today `Boot` picks the saved-data file in one expression. It takes `prefs` if the caller gave one, otherwise a new `Guid`-named json path under the temp folder. That choice goes straight into the `PLAYERPREFS` environment variable and nowhere else. The harness keeps no record of which file the running game uses. A test that wants to boot twice over the same data has to build its own path first and pass it as `prefs` both times. Some menu tests probably do exactly that, since they hand a `prefs` value to `Boot`.

That works, but every test repeats the same bookkeeping. It also leaves the default path unusable for a second boot. After `Play.Boot()` the only way to learn the file is to read the environment variable back, which no test should need to know about.

Take one example. A test buys skin 4, sees `Play.User.UnlockSkin[4]` equal 1, and then wants to check that the unlock survives a relaunch. Calling `Play.Boot()` again makes a fresh temp path, so the game starts from empty data and the check measures nothing. The intended check is a relaunch over the file the first boot used. There the value should still be 1, provided the game wrote it to its PlayerPrefs file.

There is a second trap in relaunching by hand. `Boot` always calls `Ad(adResult)`, and `adResult` defaults to "complete". A test that set `Play.Ad("error")` and then reboots with `Play.Boot(prefs: p)` silently goes back to completed ads. A restart should leave the chosen ad outcome alone, because the user relaunching the app is the same user on the same network.

So the harness should remember the file of the latest boot in a public read-only `Prefs` property. `Boot` assigns it before setting the environment variable, and from then on the rest of the harness can use it. `Boot`'s signature and defaults stay as they are. With `prefs` null it still gets a fresh temp json path. With `prefs` given it still uses that path unchanged. Every existing call to `Boot` therefore behaves the same, and the only difference is that the path is now recorded.

On top of that sits `Restart(seed, toMenu)`. It calls `Boot` with the recorded `Prefs` and with the current value of the `AD_RESULT` variable as the ad outcome. Relaunching becomes one call that keeps both the saved data and the ad behaviour.

Before any boot there is nothing to restart, and `Prefs` is null. Passing null on to `Boot` would quietly create a fresh file, which is the opposite of what the caller asked for. `Restart` throws `InvalidOperationException` in that case instead. Once `Prefs` is set, `Boot` has run, and `Boot` always calls `Ad`, so `AD_RESULT` is always set by then. It needs no fallback.

I also considered making `Restart` default to the seed of the previous boot. I keep `seed = 1` to mirror `Boot` instead. Tests already think in terms of `Boot`'s defaults, and a relaunch with different randomness is a legitimate case that the parameter still allows.

Inspecting saved data is the natural companion. `Saved()` returns the text of the current `Prefs` file, or null when nothing has been booted or nothing has been written yet. The file probably only appears once the engine saves, so a missing file is a normal state and should not raise an exception. Tests can then at least assert that something was persisted, or that a key appears in the text. The harness does not try to parse the file, and it makes no claim about its format.

Forking saved data covers the next case: trying two different choices from the same point. `Keep()` copies the current file to a new temp path and returns that path. A test can then call `Play.Boot(prefs: Play.Keep())` as often as it likes, and each boot writes only to its own copy of the latest boot's data. If nothing has been saved yet, `Keep()` still returns a fresh, non-existent path, which boots as empty data. That matches the state being copied.

To share path creation between `Boot` and `Keep`, I expose it as `NewPrefs()`. It is the same expression `Boot` uses today, so default boots get exactly the same kind of path as before. Tests that currently invent their own paths can use it as well.

I considered having `Boot` delete the temp files it created once they are no longer in use. I leave that out. A test may have read a path and plan to boot from it later, and deleting it would break such a test. Temp files left behind are harmless.

Several comments need to change with this. The class summary says the harness boots over "fresh saved data", which is no longer the only mode, so it should also mention saved data kept from an earlier boot. `Boot`'s summary says "A fresh engine and PlayerPrefs file", which was already loose when `prefs` was given and should now say it uses the given file or a new one. The `Ad` summary should say that `Restart` keeps the outcome while `Boot` sets it anew, since that difference is exactly the point of `Restart`.

One caveat belongs in the `Restart` doc. The relaunch behaves like killing and reopening the app. Only what the game wrote to its PlayerPrefs file survives, and in-memory state that was never saved is lost. That is probably the real-device behaviour worth testing anyway.

Tests should pin down three things. First, an unlock or purchase is still there after `Play.Restart()` but not after a plain `Play.Boot()`. Second, `Play.Ad("error")` followed by `Play.Restart()` still shows the ad failure. Third, boots from separate `Keep()` copies of one state do not see each other's changes.

@@ -9,17 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Boots the start's scenes on a fresh engine, fresh saved data and a fixed seed, and plays
-/// console commands as a user would type them.
+/// Boots the start's scenes on a fresh engine and a fixed seed, over fresh saved data or saved data
+/// kept from an earlier boot, and plays console commands as a user would type them.
 /// </summary>
 public static class Play
 {
     /// <summary>
-    /// A fresh engine and PlayerPrefs file; then boot and, unless asked not to, wait for the menu.
+    /// A fresh engine over the given PlayerPrefs file, or over a new empty one; then boot and, unless
+    /// asked not to, wait for the menu.
     /// </summary>
     public static void Boot(int seed = 1, string adResult = "complete", bool toMenu = true, string prefs = null)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        Prefs = prefs ?? NewPrefs();
+        Environment.SetEnvironmentVariable("PLAYERPREFS", Prefs);
         Ad(adResult);
         AudioManager.m_isStop = false;
         Game.Boot(seed);
@@ -27,6 +29,19 @@
         {
             Do("wait 5");
         }
+    }
+
+    /// <summary>
+    /// Boots again over the saved data of the latest boot, as a user relaunching the game would:
+    /// only what the game has written to its PlayerPrefs file survives. Ads keep ending as they did.
+    /// </summary>
+    public static void Restart(int seed = 1, bool toMenu = true)
+    {
+        if (Prefs == null)
+        {
+            throw new InvalidOperationException("Nothing booted yet to restart.");
+        }
+        Boot(seed, Environment.GetEnvironmentVariable("AD_RESULT"), toMenu, Prefs);
     }
 
     /// <summary>
@@ -63,6 +78,11 @@
     public static MainGame Hud => MainGame.m_MainGame;
 
     /// <summary>
+    /// The PlayerPrefs file of the latest boot, or null before the first.
+    /// </summary>
+    public static string Prefs { get; private set; }
+
+    /// <summary>
     /// Every live object of the scene carrying T, active or not.
     /// </summary>
     public static List<T> All<T>() where T : Component
@@ -94,14 +114,38 @@
     }
 
     /// <summary>
-    /// How every ad from now on ends: complete, skip or error.
+    /// How every ad from now on ends: complete, skip or error. A Restart keeps it; a Boot sets it anew.
     /// </summary>
     public static void Ad(string outcome) => Environment.SetEnvironmentVariable("AD_RESULT", outcome);
+
+    /// <summary>
+    /// A path for a PlayerPrefs file that does not exist yet.
+    /// </summary>
+    public static string NewPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
     /// <summary>
     /// The text of the tip on screen, or null.
     /// </summary>
     public static string Tip() => Find("Tips")?.transform.Find("content").GetComponent<Text>().text;
+
+    /// <summary>
+    /// The content of the latest boot's PlayerPrefs file, or null while nothing has been written to it.
+    /// </summary>
+    public static string Saved() => Prefs != null && File.Exists(Prefs) ? File.ReadAllText(Prefs) : null;
+
+    /// <summary>
+    /// A copy of the saved data as it stands now, to boot from later as often as wanted without the
+    /// boots touching each other's data.
+    /// </summary>
+    public static string Keep()
+    {
+        string copy = NewPrefs();
+        if (Prefs != null && File.Exists(Prefs))
+        {
+            File.Copy(Prefs, copy);
+        }
+        return copy;
+    }
 
     /// <summary>
     /// Closes the sign-in dialog that opens by itself on a day not yet signed.
